A suggestion produced by reading a row's source regions is judged against the statement as it stood at read time, and applying it later only checks that the one field still holds its old value. Edits made in between go unnoticed. These include another row corrected, an opening override, or another suggestion from the same read. A value can then be written that no longer clears any check, or that breaks one. Its audit note also still cites checks that are no longer true. Applying should judge the value again against the current statement, by the same rules the read uses. It should refuse when the value no longer helps, and the note should cite only checks that hold at that moment.

ReadAsync does the real vetting of a candidate. It reconciles the live statement and turns the RUNNING, ENDING_VARIANCE and PRINTED_TOTAL issues into a keyed baseline. For each amount field it re-recognizes the box and projects the number onto a throwaway copy through Project. A candidate is kept only when no new key appears and either some baseline key disappears or, for an AMOUNT decision, the projection ties the closing balance. The phrases for the cleared keys become the suggestion's Checks. All of that describes one moment: the statement at the instant of the read.

Apply does much less. It finds the row by Number and rejects the suggestion if the row is gone, excluded, or if RegionCorrection.RowValue for the chosen field no longer equals Previous. It then refuses an empty Checks list. After that it writes the value, and the note it passes along is built from item.Reason, which is just the read-time Checks joined with " · ". So the guard covers exactly one field of one row. Anything else that feeds the arithmetic can change between read and apply without Apply noticing. That includes other rows' amounts, the opening or closing override, or another field of the same row.

That gap is real in ordinary use. One read can return several suggestions, for example a Credit and a Balance on the same row. When the user applies the first one, the second keeps its own untouched Previous and sails through Apply. Its Checks were computed against a row that no longer exists in that form. The same happens when the user fixes a neighbouring row by hand and then applies a suggestion that was read earlier.

Here is a concrete case. Take a statement with an opening balance but no closing balance, so no ENDING_VARIANCE can arise. Row 5 enters with a running balance of 1000. It has an extracted credit of 150, while its printed balance is 2500, and the printed credits total is 1350 higher than the extracted sum. The baseline holds RUNNING:5: and PRINTED_TOTAL::Credits. A re-read of 1500 clears both, so the suggestion carries "Running balance ties at entry 5" and "Credits match the printed total". Now the user corrects row 4 so that 1200 enters row 5, and then applies. Today the write happens, and the note claims the running balance ties at entry 5. In fact 1200 plus 1500 is 2700 against a printed 2500. When the value is judged again, the fresh baseline has RUNNING:5: from 1350 against 2500, and the projection still has RUNNING:5:, so that key is not cleared. The credits key is still cleared because editing row 4's debit does not touch the credit sum. The value is written with a note citing only the credits total.

A second case shows a refusal. Suppose that, before applying, the user instead raised some other row's credit by 1350, so the credits total already ties. Projecting 1500 at row 5 then makes credits exceed the printed total by 1350. That produces a PRINTED_TOTAL::Credits key the current baseline lacks, and the value must be refused. Today it is written anyway with "Credits match the printed total" in its note.

The fix is for Apply to run the same projection test ReadAsync runs, against a fresh Reconciler.Check of item.Document. It refuses with a new message when the value no longer clears anything or adds a failure. It builds the note from the checks cleared now. To keep the two paths from drifting, I move the judgement into one private helper. The helper takes the statement, its current Reconciliation, the entry number, the field, the value and the source span. It returns the cleared phrases, or null when the projection fails, adds a key, or clears nothing. ReadAsync calls it per field, and Apply calls it once.

The one piece that does not move over unchanged is the closing-tie credit. ReadAsync grants "Closing balance ties with this assignment" when decision.Code is "AMOUNT" and the projection has a computed ending with zero variance. Apply has no decision, only the suggestion. What the AMOUNT code stands for is that the current reconciliation has no computed ending, because a missing or unread amount suppresses it. So the helper tests that directly: current.ComputedEnding is null while the projected one exists with Variance 0. A projected ending can only appear where the baseline had none if the candidate itself cleared the row's amount problem, because nothing else differs between the copy and the original. For an AMOUNT decision the two conditions agree. The only widening is an OCR decision on a row that also lacks an amount: filling that amount and tying the closing balance now earns the same credit, which seems right rather than a regression. The comment that explains this moves into the helper and is reworded to match.

I considered snapshotting the whole statement inside the suggestion and comparing it at apply time. That would reject any unrelated edit, even one that leaves the candidate still valid. It would also need a new stored shape on PacketSuggestion. Re-projecting reuses machinery the file already trusts and accepts exactly the values that still help. The record keeps its positional constructor, which the packet tests call directly with seven arguments. Checks keeps its meaning for display, and Label and Reason are untouched. Only the documentation says the list is a read-time snapshot that Apply does not rely on.

The existing checks in Apply keep their order and texts. A changed field still yields "The transaction changed. Re-read the field again.", and an empty Checks list still yields its own message before any reconciliation runs. The new refusal comes after both. It says the statement changed and the value no longer improves the reconciliation, and asks for a re-read, in the same tone. The note prefix "Confirmed the locally re-read source field. " and the trailing period stay. Only the joined phrases between them now come from the fresh judgement, using the same " · " separator Reason uses.

Calling Reconciler.Check on the live document in Apply has the same side effect ReadAsync already accepts: it resets and sets NeedsReview on the live rows. A comment in Apply says so. RegionCorrection.Apply probably re-reconciles after writing anyway, so the flags end up consistent. Project remains a pure copy, so the extra projection never touches the original rows.

For ReadAsync itself, the baseline becomes the Reconciliation from Check rather than its dictionary. The helper derives the dictionary for each field, which is trivial work next to an OCR call. The comment about Check's side effect still describes that line. The per-field skips stay exactly as they are: the missing source, the unparseable text, the sign disagreement and the equal value. Candidates are still ordered by how many checks they clear.

The file header and the record's summary both describe Apply's guard, so both need rewording. They should say that Apply projects the value onto the statement as it stands and cites the checks cleared at that time.

A test should take one read, apply its first suggestion, then apply a second suggestion whose projection now adds a key. It should assert the new message and that the field is unchanged. Another test should edit a different row so one cited check no longer clears but another does, then assert the written note names only the surviving check. The existing packet test should still return null from Apply and end Reconciled. Its credit of 1500 clears the credits total in a fresh baseline too. Because it ends reconciled, the projection adds no RUNNING or ENDING_VARIANCE key.

@@ -5,14 +5,17 @@
  * re-recognizes each amount field's box, puts the candidate value on a copy of the statement and
  * reconciles that copy. A candidate is kept only if it clears at least one baseline check and adds
  * no new one. Apply writes a chosen suggestion through RegionCorrection, but only if the field
- * still holds the value seen when it was read.
+ * still holds the value seen when it was read and the value, projected onto the statement as it
+ * stands at that moment, still clears at least one check and adds no new one. The note it writes
+ * cites the checks cleared at apply time, not those recorded by the read.
  */
 namespace BankStatementsExtractor;
 
 /// <summary>
 /// Row is the transaction Number, and Previous is the field's formatted value at read time, which
 /// Apply compares against to detect later edits. Checks holds phrases describing the checks the
-/// value clears.
+/// value cleared when it was read. They are what the user sees when choosing, but Apply judges the
+/// value again against the current statement and does not rely on them.
 /// </summary>
 public sealed record PacketSuggestion(Statement Document, int Row, Field Field,
     string Previous, decimal Value, SourceSpan Source, IReadOnlyList<string> Checks)
@@ -37,7 +40,7 @@
         if (row == null || !CanRead(decision) || row.Excluded) return [];
         // Check also resets and sets NeedsReview on the live rows, so building the baseline has
         // that side effect.
-        var baseline = ArithmeticChecks(Reconciler.Check(document));
+        var current = Reconciler.Check(document);
         var found = new List<PacketSuggestion>();
         foreach (var field in new[] { Field.Credit, Field.Debit, Field.Balance })
         {
@@ -63,20 +66,9 @@
             }
             // A reading equal to the current value would change nothing, so it is skipped.
             if ((field == Field.Credit ? row.Credit : field == Field.Debit ? row.Debit : row.Balance) == value) continue;
-            var result = Project(document, row.Number, field, value, reread);
-            if (result == null) continue;
-            var remaining = ArithmeticChecks(result);
-            // Improved lists the baseline checks absent after projection. For baseline
-            // {RUNNING:5:, ENDING_VARIANCE::} and remaining {ENDING_VARIANCE::}, this yields
-            // "Running balance ties at entry 5". If remaining also held RUNNING:6:, the next line
-            // rejects the candidate.
-            var improved = baseline.Where(pair => !remaining.ContainsKey(pair.Key)).Select(pair => pair.Value).ToList();
-            if (remaining.Keys.Any(key => !baseline.ContainsKey(key))) continue;
-            // An AMOUNT row suppresses the computed ending, so ENDING_VARIANCE may be missing from
-            // the baseline. This line credits a closing tie that only the projection reveals.
-            if (decision.Code == "AMOUNT" && result.ComputedEnding.HasValue && result.Variance == 0) improved.Add("Closing balance ties with this assignment");
-            if (improved.Count == 0) continue;
-            found.Add(new PacketSuggestion(document, row.Number, field, previous, value, reread, improved.Distinct().ToArray()));
+            var checks = Improvements(document, current, row.Number, field, value, reread);
+            if (checks == null) continue;
+            found.Add(new PacketSuggestion(document, row.Number, field, previous, value, reread, checks));
         }
         // Candidates that clear more checks come first.
         return found.OrderByDescending(item => item.Checks.Count).ToArray();
@@ -89,9 +81,39 @@
         // invalidates the suggestion.
         if (row == null || row.Excluded || RegionCorrection.RowValue(row, item.Field) != item.Previous) return "The transaction changed. Re-read the field again.";
         if (item.Checks.Count == 0) return "This candidate has no supporting reconciliation check.";
+        // The read judged the value against the statement as it stood then. Other rows, balances
+        // or fields of this row may have changed since, for instance by applying another
+        // suggestion from the same read, so the value is judged again against the statement as
+        // it stands now. Check resets and sets NeedsReview on the live rows here as well.
+        var checks = Improvements(item.Document, Reconciler.Check(item.Document), row.Number, item.Field, item.Value, item.Source);
+        if (checks == null) return "The statement changed and this value no longer improves the reconciliation. Re-read the field again.";
         return new RegionCorrection(item.Document, row, item.Field).Apply(engagement, actor,
-            "Confirmed the locally re-read source field. " + item.Reason + ".",
+            "Confirmed the locally re-read source field. " + string.Join(" · ", checks) + ".",
             RegionCorrection.Format(item.Value), item.Source);
+    }
+
+    /// <summary>
+    /// Projects value into field of the given entry and returns the phrases for the checks of
+    /// current that the projection clears. Returns null when the projection fails, adds a check
+    /// that current lacks, or clears nothing.
+    /// </summary>
+    private static IReadOnlyList<string>? Improvements(Statement document, Reconciliation current, int entry, Field field, decimal value, SourceSpan source)
+    {
+        var baseline = ArithmeticChecks(current);
+        var result = Project(document, entry, field, value, source);
+        if (result == null) return null;
+        var remaining = ArithmeticChecks(result);
+        // Improved lists the baseline checks absent after projection. For baseline
+        // {RUNNING:5:, ENDING_VARIANCE::} and remaining {ENDING_VARIANCE::}, this yields
+        // "Running balance ties at entry 5". If remaining also held RUNNING:6:, the next line
+        // rejects the candidate.
+        var improved = baseline.Where(pair => !remaining.ContainsKey(pair.Key)).Select(pair => pair.Value).ToList();
+        if (remaining.Keys.Any(key => !baseline.ContainsKey(key))) return null;
+        // A row with a missing or unread amount suppresses the computed ending, so ENDING_VARIANCE
+        // may be missing from the baseline. This line credits a closing tie that only the
+        // projection reveals, which can only happen when the candidate fills that amount.
+        if (current.ComputedEnding == null && result.ComputedEnding.HasValue && result.Variance == 0) improved.Add("Closing balance ties with this assignment");
+        return improved.Count == 0 ? null : improved.Distinct().ToArray();
     }
 
     /// <summary>
